Store apps such as Calculator or Settings don't show up properly in the running-apps list. Their windows are frames owned by one shared host process, so the list pairs every such window with the host rather than with the app. The result is a single row named after the host instead of one row per app, and asking that row to close shuts every store app at once. Each store app should appear and close on its own, matched by its own program file, including while it is minimized.

Today `AppWindows` gathers the top-level windows with `EnumWindows` into a list. It keeps only the ones that are visible, unowned, not tool windows, not cloaked and titled. Each survivor is paired with whatever `GetWindowThreadProcessId` reports for it. For ordinary desktop programs that is right, because the window belongs to the program.

Store apps break that assumption. The window the taskbar shows for them has the class `ApplicationFrameWindow`, and it belongs to the shared frame host process. The app's own content lives in a child window of class `Windows.UI.Core.CoreWindow`, and that child is owned by the app's process.

Take a frame owned by host process 4000 that hosts Calculator's content from process 5120. Today `AppWindows` yields (frame, 4000). With Settings open in a second frame, it also yields (frame2, 4000). The listing is keyed by process id, so it probably folds both into one row that names the host. Closing presumably matches windows by the paired id, so a close request for 4000 reaches both frames. Neither row lets the rules match "Calculator", and reopening would start the host rather than the app.

I want the pairing fixed at the source. When a window's class is the frame class, the id paired with it should be the process behind the frame's content. Everything downstream then sees the app's own id. The listing titles its row from the frame, which carries the app's title. Closing by that id posts `WM_CLOSE` only to that app's frame, which is exactly what the frame's own close button does. Waiting for exit watches the app's process. The shape of the returned tuples stays the same, so callers that compose the boost feature keep working without a change.

Finding the content process has two cases. While the app is on screen, its CoreWindow is a child of the frame. So I enumerate the frame's children and take the first whose process id is neither 0 nor the host's. `EnumChildWindows` has the same callback signature as `EnumWindows`, so the existing `Collect` callback serves both. I pull the GCHandle dance out into one `Windows(parent)` helper that picks the right enumerator. Passing 0 walks the top level, which keeps the old behaviour of the first half of `AppWindows` intact.

The second case is a minimized or suspended store app. Its CoreWindow is detached from the frame and stands as a top-level window of its own, and the frame is left with only host-owned children. The top-level list is already in hand from the first enumeration. So for a frame that yields no foreign child, I look among those windows for one of the CoreWindow class whose title equals the frame's title, owned by a process other than the host. Matching by title is the only link between the two once they are separated. Two apps with the same title are rare, and the worst outcome is the wrong store app's frame being paired.

If neither search finds anything, the frame keeps the host's id. That happens to an empty frame, for instance an app still starting or one that has just gone. It is the behaviour of the code today, so nothing regresses. Such a frame still appears under the host, as it does now.

I considered the alternative the code itself suggests: skip frame windows in `AppWindows` and let the detached CoreWindows speak for themselves. That does not work. While the app is visible, its CoreWindow is a child and never appears among the top-level windows. When it is top-level, it is usually cloaked, so the existing filter drops it. Posting `WM_CLOSE` to a CoreWindow is also not how the user closes the app; the frame is. Resolving the frame's process keeps the frame as the window that is titled and closed.

A further case is a detached CoreWindow that happens to be visible and uncloaked. It would pass the filter on its own and be paired with the app's id, and so would its frame. The listing probably keeps only the first by id, so there is still one row. Closing posts to both windows, which is harmless.

I need two more imports: `EnumChildWindows`, and `GetClassNameW` behind a `ClassName` helper shaped like `Title`. It uses a 256-character stack buffer, which is the documented maximum length of a window class name. I also widen the class summary so the frame rule is stated where the closing behaviour is described. The `AppWindows` summary ("what the taskbar shows") stays true, because the filter is untouched.

The class check runs on every window that passes the filter. That is one extra call per visible window, and the child walk only happens for frames. The title search for detached windows calls `ClassName` over the whole top-level list, and `Title` only on the CoreWindows among them, but only for frames with no foreign child.

A test on a real desktop should pin several things down. With Calculator and Settings open, the list holds two rows, named after their own program files and not after the host. Closing one leaves the other running. A minimized Calculator is still listed under its own name. An ordinary desktop program is paired exactly as before. The process's own windows and windows without a program path are still left out.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The programs with a window on the user's desktop, found by walking the top-level windows;
 /// closing asks each window politely (WM_CLOSE), as the window's own close button would.
+/// A store app's window is a frame owned by a shared host process, so it is told apart by the
+/// process behind the frame's content rather than by the frame's owner.
 /// </summary>
 public sealed unsafe partial class RunningApps : IRunningApps
 {
@@ -16,10 +18,16 @@
     private const int DwmwaCloaked = 14;
     private const uint Synchronize = 0x00100000;
     private const uint WaitObject0 = 0;
+    private const string FrameClass = "ApplicationFrameWindow";
+    private const string CoreWindowClass = "Windows.UI.Core.CoreWindow";
 
     [LibraryImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool EnumWindows(delegate* unmanaged<nint, nint, int> callback, nint state);
+
+    [LibraryImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool EnumChildWindows(nint parent, delegate* unmanaged<nint, nint, int> callback, nint state);
 
     [LibraryImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -33,6 +41,9 @@
 
     [LibraryImport("user32.dll", EntryPoint = "GetWindowTextW")]
     private static partial int GetWindowText(nint window, char* text, int max);
+
+    [LibraryImport("user32.dll", EntryPoint = "GetClassNameW")]
+    private static partial int GetClassName(nint window, char* text, int max);
 
     [LibraryImport("user32.dll")]
     private static partial uint GetWindowThreadProcessId(nint window, out int processId);
@@ -86,10 +97,7 @@
     /// <summary>The visible, unowned, uncloaked top-level windows that aren't tool windows: what the taskbar shows.</summary>
     private static List<(nint Window, int ProcessId)> AppWindows()
     {
-        var windows = new List<nint>();
-        var handle = GCHandle.Alloc(windows);
-        try { EnumWindows(&Collect, GCHandle.ToIntPtr(handle)); }
-        finally { handle.Free(); }
+        var windows = Windows(0);
 
         var found = new List<(nint, int)>();
         foreach (var window in windows)
@@ -100,6 +108,7 @@
                 || Title(window).Length == 0)
                 continue;
             GetWindowThreadProcessId(window, out var processId);
+            if (ClassName(window) == FrameClass) processId = HostedProcess(window, processId, windows);
             found.Add((window, processId));
         }
         return found;
@@ -112,6 +121,50 @@
         return 1;
     }
 
+    /// <summary>The top-level windows when <paramref name="parent"/> is 0, otherwise all the windows inside it.</summary>
+    private static List<nint> Windows(nint parent)
+    {
+        var windows = new List<nint>();
+        var handle = GCHandle.Alloc(windows);
+        try
+        {
+            if (parent == 0) EnumWindows(&Collect, GCHandle.ToIntPtr(handle));
+            else EnumChildWindows(parent, &Collect, GCHandle.ToIntPtr(handle));
+        }
+        finally { handle.Free(); }
+        return windows;
+    }
+
+    /// <summary>
+    /// The program shown in a store app's frame window: the frame belongs to the shared host process,
+    /// the content to the app. While the app is minimized its content window leaves the frame and
+    /// stands as a top-level window with the frame's title.
+    /// </summary>
+    private static int HostedProcess(nint frame, int hostId, List<nint> topLevel)
+    {
+        foreach (var child in Windows(frame))
+        {
+            GetWindowThreadProcessId(child, out var childId);
+            if (childId != 0 && childId != hostId) return childId;
+        }
+        var title = Title(frame);
+        foreach (var window in topLevel)
+        {
+            if (ClassName(window) != CoreWindowClass || Title(window) != title) continue;
+            GetWindowThreadProcessId(window, out var appId);
+            if (appId != 0 && appId != hostId) return appId;
+        }
+        // An empty frame (the app still starting, or already gone) stays with its host.
+        return hostId;
+    }
+
+    private static string ClassName(nint window)
+    {
+        var text = stackalloc char[256];
+        var length = GetClassName(window, text, 256);
+        return new string(text, 0, Math.Max(0, length));
+    }
+
     private static string Title(nint window)
     {
         var text = stackalloc char[256];
